The registration and leader-lookup code for loaded bandit followers squeezes whole method bodies and several statements onto single lines. The ownership rule for removal and the reasons a leader query is refused are therefore hard to read, review or step through. Lay this logic out so each decision stands on its own, with exactly the same results for every input, including destroyed or dead bodies.

Three methods here carry more per line than they should. Add keeps its whole body inside one pair of braces on one line. Remove does the same with a declaration, three joined conditions and the actual removal, so the last call sits far to the right, where it is easy to miss. TryGetLeader puts two assignments on a line twice and joins five reasons for refusal in a single condition. None of this is wrong in behaviour. The trouble is that the rules are subtle and the layout hides them, and a breakpoint on such a line cannot separate the test from its effect.

The subtle part is Remove. Its null test is ReferenceEquals rather than the ordinary operator, because a body that Unity has already destroyed must still get past it and be removed. The second ReferenceEquals compares the stored bandit with the owner. I make the first test an early return and leave the lookup and ownership test together, because those two form one question: is this entry still mine? The tests must not be normalised to == while I am there. The guard also has to stay ahead of the lookup, since a dictionary throws on a null key. Add keeps its ordinary null test, which is what makes it ignore a destroyed body.

In TryGetLeader the five conditions fall into two groups. The first two ask whether the actor exists and is alive; the other three ask whether it has a usable registration as a follower. Two guards in the same order keep the short-circuiting intact: IsDead is never called on a null actor, and the dictionary is not consulted for a dead one. I considered declaring the out variables inside the calls, but the present lines declare them separately, and the project's language version would have to be checked first. The separate declaration works either way, so I only move it next to its use.

Some values show that nothing shifts. If a body is registered to bandit B and Remove is called with owner A, the lookup succeeds, the ownership test fails and the entry stays, now as before. With owner B it goes. For a living follower whose owner id is 42 and who is following, TryGetLeader gives 42, true and a result of true in both forms. With owner id 0 and following set, it still gives 0 and true with a result of false, because the final comparison is untouched. A dead actor gives 0, false and false.

Callers need no change: GuildBandit registers itself in OnEnable and passes itself as the owner on removal, and both signatures stay. A test worth having would pin the stale-owner removal, the removal of a destroyed body, and the zero owner id that still fills the following value, since those are the cases a later tidy-up would most easily break.

@@ -22,7 +22,10 @@
         private static readonly Dictionary<Character, GuildBandit> Loaded = new Dictionary<Character, GuildBandit>();
 
         internal static void Add(Character body, GuildBandit bandit)
-        { if (body != null) Loaded[body] = bandit; }
+        {
+            if (body != null)
+                Loaded[body] = bandit;
+        }
 
         /// <summary>
         /// Removes only when the entry still belongs to owner, so a stale owner cannot drop a newer
@@ -30,16 +33,29 @@
         /// so a destroyed body can still be removed.
         /// </summary>
         internal static void Remove(Character body, GuildBandit owner)
-        { GuildBandit current; if (!ReferenceEquals(body, null) && Loaded.TryGetValue(body, out current) && ReferenceEquals(current, owner)) Loaded.Remove(body); }
+        {
+            if (ReferenceEquals(body, null))
+                return;
+
+            GuildBandit current;
+            if (Loaded.TryGetValue(body, out current) && ReferenceEquals(current, owner))
+                Loaded.Remove(body);
+        }
 
         /// <summary>Reports the leader of a living, loaded follower bandit.</summary>
         public bool TryGetLeader(Character actor, out long leader, out bool following)
         {
-            leader = 0; following = false;
+            leader = 0;
+            following = false;
+            if (actor == null || actor.IsDead())
+                return false;
+
             GuildBandit bandit;
-            if (actor == null || actor.IsDead() || !Loaded.TryGetValue(actor, out bandit) || bandit == null || !bandit.IsFollower)
+            if (!Loaded.TryGetValue(actor, out bandit) || bandit == null || !bandit.IsFollower)
                 return false;
-            leader = bandit.FollowerOwnerId; following = bandit.FollowerFollowing;
+
+            leader = bandit.FollowerOwnerId;
+            following = bandit.FollowerFollowing;
             // The out values are filled from the bandit even when its owner id is 0, but the
             // result is then false.
             return leader != 0;
